The storage screen always starts on the team panel, so a player who was working in the pet list or store house has to find that tab again each time the screen is created. Add a setting on the screen, off by default, that brings the player back to the tab last used during the current session. With the setting off, and during the newbie guide, opening must stay as it is.

Start activates TeamPetPal unconditionally, and the only trace of the chosen tab is PalNum, a private instance field. When the screen object goes away, that number goes with it, and the next instance begins at 0 with the team panel up. I expect the object to be rebuilt on each visit, since other code checks Instance for null, but this still has to be checked. If the screen were only hidden, Start would not run again and the option would have no effect.

The memory has to outlive the component, so I keep it in a static field and do not write it to disk, because a session is all that is wanted. I store the name of the clicked object and not PalNum. The tab handler takes a GameObject, and looking that object up by name avoids assuming that btn_biaoqian is ordered like the sprite arrays PalNum indexes. Reopening then goes through ChangeBiaoQian, the same handler a tap runs, so I do not need a second copy of the panel switching. The icon button is the one name I leave out: it opens a panel over the current tab, so it is not a place to return to.

Timing matters more than it first appears. The team and pet list controllers also assign Btn_back.onClick, and if one of them does so in its own Start, it could run after this one and leave the back button with the wrong handler. Calling ChangeBiaoQian directly from Start would expose that race. Waiting one frame lets the Start methods of objects activated along with the screen finish first, so the reopening behaves like a very early tap. The cost is that the team panel can show for a frame. The name is read after the wait, so a tap made in between is respected.

Take a player who last used a tab object named depot_btn. Today the next Start shows the team panel and stops there. With rememberTab ticked, lastTabName holds "depot_btn", and a frame later ChangeBiaoQian receives that tab's object. If the player then pressed icon_btn before leaving, the stored name is still "depot_btn". If the last tab was team_btn, or nothing has been clicked yet, the coroutine ends without calling the handler, because the team panel is already up. A stored name that matches no entry in btn_biaoqian also leaves the team panel in place.

The reopening sits only in the branch where NewbieController.Instance is null, so the guide still gets its Callback and nothing else. Tab changes made from code are recorded too, since they pass through the same method. Tests should pin down four cases: the setting off, a remembered tab other than team, the icon button pressed last, and a guide in progress with the setting on.

@@ -24,6 +24,12 @@
 	public GameObject StroeHousePal;
 	private int PalNum;
 
+	// When ticked, the screen reopens on the tab last used in this session instead of always
+	// staying on the team tab.
+	public bool rememberTab = false;
+	// Static so that it outlives the screen object; it is not saved between sessions.
+	private static string lastTabName = "team_btn";
+
 	void Start () {
 		Instance = this;
 		NGUITools.SetActive (TeamPetPal, true);
@@ -37,8 +43,27 @@
 				ev.onClick = ChangeBiaoQian;
 			}
 			Btn_back.onClick = BackToMainControlls; 
+			if (rememberTab) {
+				StartCoroutine(ReopenLastTab());
+			}
 		} else {
 			NewbieController.Instance.Callback();
+		}
+	}
+
+	// Waits one frame so that the other panels' Start methods, which may set the back button, have
+	// run before the tab is switched.
+	private System.Collections.IEnumerator ReopenLastTab(){
+		yield return null;
+		// Start has already put the team panel up.
+		if (lastTabName == "team_btn") {
+			yield break;
+		}
+		foreach(UIEventListener ev in btn_biaoqian){
+			if (ev.name == lastTabName) {
+				ChangeBiaoQian(ev.gameObject);
+				break;
+			}
 		}
 	}
 
@@ -113,5 +138,10 @@
 		biaoqian_BG [PalNum].MakePixelPerfect();
 		biaoqian_Name [PalNum].transform.GetChild (0).GetComponent<UISprite> ().spriteName = "004_wenzi" + (PalNum + 1).ToString();
 		biaoqian_Name [PalNum].transform.GetChild (0).GetComponent<UISprite> ().MakePixelPerfect();
+
+		// icon_btn only opens the icon panel over the current tab, so it is not a tab to return to.
+		if (go.name != "icon_btn") {
+			lastTabName = go.name;
+		}
 	}
 }
